For someone registered as both employee and student, the change-primary-template popup shows only one current primary template, and the picked one is written for both types, even where one type has no rows for it. We need the types kept apart. Where they differ, show each current template marked Employee or Student (a dash if blank). Mark the choices likewise, and let a template both types have be set for either alone or both. Never give a type a template it lacks; if nothing qualifies, show the usual error. Sort choices by template name. Single-type users otherwise see no difference.

The popup treats a user number as if it had one primary template, but the data it writes says otherwise. The update batch has an employee half and a student half, each with its own column in SLI and its own UserTypes_ID in Students. The search side ignores that split, and the update side applies one choice to both halves without asking whether it fits both.

On the search side, the first query selects distinct PrimaryTemplate values for the number with no type beside them, and the code takes Rows[0]. When the employee rows and the student rows carry different primaries, one of them is silently dropped. There is no Order By either, so which one survives is up to the server. The administrator then decides on the basis of half the picture.

On the update side, the two if blocks only ask what types the user has. The dropdown is filled from Template and TemplateNumber pairs over all rows of the number, so it mixes templates held as an employee with templates held as a student. Picking one held only as an employee still runs the student statements, and the student side ends up with a primary template for which it has no row.

Take user 1001, with employee rows for Blue (12) and Red (15), a student row for Blue (12), employee primary Red and student primary Blue. Today the label shows either Red or Blue, and the list offers Blue and Red. Choosing Red runs all four updates, so Primary_Template_Students and the student rows are set to Red as well, although 1001 has no student row for Red.

With the new lines the same search gives the label "Red (Employee), Blue (Student)". The list becomes "Blue (Employee, Student)" with value 12, "Blue (Employee)" with value 12|Employee, "Blue (Student)" with value 12|Student, and "Red (Employee)" with value 15. Choosing Red changes only the employee side, because the student block finds no student row with number 15. Choosing "Blue (Employee)" skips the student block altogether.

I consider a separate control for the type, but that needs markup as well as a field, and it would allow combinations that make no sense, such as Student with Red. Putting the type into the list entries means only meaningful choices are on offer. The plain entry keeps the bare template number as its value, so anything that selects by number still finds it and still reaches every type that has the template. Only the extra single-type entries carry a suffix behind a separator.

The rule that a type must have the template belongs in the SQL and not only in the list. The bare value 15 says nothing about types, so the batch has to decide at the moment of writing. An If Exists around each pair of updates does that with the same parameters, and it keeps the SLI column and the Students rows of one type together: both statements run or neither does. The Exists test adds nothing to the affected-row count, so the existing check for a positive total stays meaningful.

If neither block finds a matching row, no update runs, the count is not positive and the error texts set at the start remain. That also covers a template held only through rows whose UserTypes_ID is neither 0 nor 1: it stays in the list without a type mark when the user has both types, but choosing it changes nothing. An entry with an empty template number most likely ends the same way, where today the updates go ahead with the empty value.

For a user with a single type I want the page to look as it does now. The list therefore only gets marks when the rows contain both known types; otherwise each name and number pair becomes one entry with its plain text and plain value. The label likewise returns the bare name when all types agree, so a user who is both and has Blue on both sides still reads just "Blue". A type whose primary is blank appears as a dash when the other type has one, since a bare "(Student)" would look like a mistake.

One awkward case is a number stored under two names, say "Old" on the employee rows and "New" on the student rows. Today that gives two entries with the same value, and I keep both. The type marks, however, have to be worked out per number and not per pair, because the update matches on the number. Otherwise "Old (Employee)" with the bare value would claim to touch one type while changing two.

Adding the type to a Select Distinct may disturb whatever order the rows happen to arrive in, and the first entry is what the dropdown starts on. So both queries get an explicit Order By: the primaries by type and then name, the choices by template name, number and type. The current output is probably already sorted by name as a side effect of Distinct, so most users should see the same first entry. Where one type has several primaries, the first is still the one shown, now in a fixed order.

The words Employee and Student are the names of the user types in code, and I show them as they stand. Translated words would need new translation entries that I cannot add from here, and a missing key would look worse than an English word. I keep both names in constants that also feed the Case expression in the query, so the mark in the list, the suffix in the value and the comparison in the update cannot drift apart. Doing the mapping in SQL, with 0 and 1 compared as the updates already do, also avoids depending on the column's CLR type.

Reading the choice needs some care about where it happens. It now takes place before the try, so I use SelectedValue, which is an empty string when nothing is selected, instead of SelectedItem.Value, which would throw there. The types used for the update come from LoadUserTypes, while the marks come from the Students rows. The two probably agree, but that still has to be checked, because the success text uses the marked entry and would name a type too many if they did not.

The control panel opens this popup by its page name, and the existing tests drive it by putting a number into txtUsername, so neither needs to change. New tests should pin down the 1001 case: the label text, the four entries with their values, and that choosing 15 leaves the student columns alone. They should also cover 12 changing both types, 12|Student changing only the student side, and a plain employee whose label, entry texts and values carry no marks.

@@ -1,15 +1,20 @@
 /*
  * Lets a global administrator look up a user by number and see that user's current primary
  * template. The administrator picks a new template from the ones the user already has rows for,
- * and the choice is written to the SLI and Students tables. On the first request, Page_Load sends
+ * and the choice is written to the SLI and Students tables. A user can be employee and student at
+ * once; the two types then have a primary template each, which are shown and changed separately.
+ * On the first request, Page_Load sends
  * anyone without Session["UserName"] or without GlobalAdmin to the login page, and otherwise shows
  * only the search row. btnSearchUser_Click runs two queries, fills the result labels and, through
  * LoadTemplates, the dropdown, then swaps the search row for the result rows.
- * btnChangeUsername_Click builds an update batch from the user's types, runs it and reports the
+ * btnChangeUsername_Click builds an update batch from the user's types and the type the chosen
+ * entry is limited to, if any, runs it and reports the
  * outcome in ChangeConfirmDialog; the close handlers reload the top-level window.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -54,6 +59,14 @@
     protected CheckBox CloseConfirm;
     protected Button CloseWindow;
 
+    // The names mark templates in the label and the dropdown, and they also travel in the value of
+    // dropdown entries that are meant for one type alone.
+    private const string EmployeeTypeName = "Employee";
+    private const string StudentTypeName = "Student";
+
+    // Stands between the template number and the type name in such a value, as in 12|Employee.
+    private const char TypeSeparator = '|';
+
     public ChangePrimaryTemplate() : base(authorizeAccessGroupId: true)
     {
         // Page_Load is attached in the constructor, so it runs on every request, postbacks
@@ -121,6 +134,12 @@
         ConfirmText.Text = Global_asax.GetTranslationText("change_primary_template_error_text");
 
         var usertypes = await Global_asax.LoadUserTypes(txtUsername.Text);
+
+        // An entry for one type alone carries that type's name behind the template number. Any
+        // other entry is the bare number and applies to every type that has the template.
+        var selection = ddlTemplates.SelectedValue.Split(TypeSeparator);
+        var templateNumber = selection[0];
+        var chosenType = selection.Length > 1 ? selection[1] : "";
 
         var updateUser = false;
         // The batch opens by resolving the chosen template number to its name in
@@ -130,27 +149,35 @@
 Declare @TemplateName as nvarchar(250) = (Select Template From ConfigurationTable Where Number = @SelectedValue)
 ";
 
-        // The two type blocks are independent. A user who is both employee and student gets all
-        // four updates, touching Students rows with UserTypes_ID 0 and 1 alike.
-        if (usertypes.Contains(UserTypes.Employee))
+        // The two type blocks are independent. Each one is added when the user has the type and
+        // the chosen entry is not limited to the other type. Inside the batch, a block only takes
+        // effect if the user has a Students row of that type for the chosen template, so neither
+        // type can end up with a primary template it does not have.
+        if (usertypes.Contains(UserTypes.Employee) && chosenType is "" or EmployeeTypeName)
         {
             updateUser = true;
             sqlStr += @"
-Update SLI Set Primary_Template_Employees = @TemplateName Where SLI_ID_Employee = @UserName
-Update Students Set PrimaryTemplate = @TemplateName, PrimaryTemplateNumber = @SelectedValue Where Studienr = @UserName And UserTypes_ID = 0
+If Exists (Select 1 From Students Where Studienr = @UserName And UserTypes_ID = 0 And TemplateNumber = @SelectedValue)
+Begin
+    Update SLI Set Primary_Template_Employees = @TemplateName Where SLI_ID_Employee = @UserName
+    Update Students Set PrimaryTemplate = @TemplateName, PrimaryTemplateNumber = @SelectedValue Where Studienr = @UserName And UserTypes_ID = 0
+End
 ";
         }
 
-        if (usertypes.Contains(UserTypes.Student))
+        if (usertypes.Contains(UserTypes.Student) && chosenType is "" or StudentTypeName)
         {
             updateUser = true;
             sqlStr += @"
-Update SLI Set Primary_Template_Students = @TemplateName Where SLI_ID_Student = @UserName
-Update Students Set PrimaryTemplate = @TemplateName, PrimaryTemplateNumber = @SelectedValue Where Studienr = @UserName And UserTypes_ID = 1
+If Exists (Select 1 From Students Where Studienr = @UserName And UserTypes_ID = 1 And TemplateNumber = @SelectedValue)
+Begin
+    Update SLI Set Primary_Template_Students = @TemplateName Where SLI_ID_Student = @UserName
+    Update Students Set PrimaryTemplate = @TemplateName, PrimaryTemplateNumber = @SelectedValue Where Studienr = @UserName And UserTypes_ID = 1
+End
 ";
         }
 
-        // With neither type, the SQL is never run; the failure is logged and the preset error
+        // With no block added, the SQL is never run; the failure is logged and the preset error
         // dialog is shown.
         if (!updateUser)
         {
@@ -169,7 +196,7 @@
                 await Global_asax.userManagement.Connect2SQLServerNoErrorHandlingAsync("ELDANOR Web");
             var objsqlcomm = new SqlCommand(sqlStr, LocalSQLDBConnection);
             objsqlcomm.Parameters.AddWithValue("@UserName", txtUsername.Text);
-            objsqlcomm.Parameters.AddWithValue("@SelectedValue", ddlTemplates.SelectedItem.Value);
+            objsqlcomm.Parameters.AddWithValue("@SelectedValue", templateNumber);
 
             // Success is any positive total affected-row count for the batch; if no row matched,
             // the error texts stay. Hiding btnChangeTemplate keeps the same selection from being
@@ -210,13 +237,21 @@
 
             try
             {
-                // Two result sets come back. Tables[0] holds the distinct primary templates for
-                // the number, and Tables[1] holds the distinct template name and number pairs that
-                // feed the dropdown.
+                // UserTypes_ID is turned into the type name here, with the same numbers as in the
+                // updates; any other number gives an empty name.
+                var typeNameSql =
+                    $"Case UserTypes_ID When 0 Then '{EmployeeTypeName}' " +
+                    $"When 1 Then '{StudentTypeName}' Else '' End As UserTypeName";
+
+                // Two result sets come back. Tables[0] holds the distinct primary templates per
+                // user type for the number, and Tables[1] holds the distinct template name and
+                // number pairs per user type that feed the dropdown.
                 var SQLStr =
-                    @"
-Select Distinct PrimaryTemplate From Students Where STUDIENR = @StudieNummer;
-Select Distinct Template, TemplateNumber From Students Where STUDIENR = @StudieNummer;
+                    $@"
+Select Distinct {typeNameSql}, PrimaryTemplate From Students Where STUDIENR = @StudieNummer
+Order By UserTypeName, PrimaryTemplate;
+Select Distinct Template, TemplateNumber, {typeNameSql} From Students Where STUDIENR = @StudieNummer
+Order By Template, TemplateNumber, UserTypeName;
 ";
                 var UserSearchCommand = new SqlCommand(SQLStr, myConnection);
                 UserSearchCommand.Parameters.AddWithValue("@StudieNummer", txtUsername.Text);
@@ -225,11 +260,7 @@
                 usersda.Fill(myDataSet);
                 if (myDataSet.Tables[0].Rows.Count > 0)
                 {
-                    // If several distinct primary templates exist, only the first row's value is
-                    // shown.
-                    var primarytemplate = myDataSet.Tables[0].Rows[0]["PrimaryTemplate"].ToString();
-
-                    lblActivePrimaryTemplate.Text = primarytemplate;
+                    lblActivePrimaryTemplate.Text = DescribePrimaryTemplates(myDataSet.Tables[0]);
                     lblSearchedUser.Text = txtUsername.Text;
 
                     searchboxresult.Visible = true;
@@ -278,20 +309,97 @@
         Response.Write("<script>top.location.replace(top.location.href);</script>");
     }
 
+    /// <summary>
+    /// Gives the bare template name when all user types agree, and otherwise one marked name per
+    /// type, such as "Red (Employee), Blue (Student)".
+    /// </summary>
+    private static string DescribePrimaryTemplates(DataTable dataTable)
+    {
+        // If one type has several distinct primary templates, only its first row's value is shown.
+        var primaries = dataTable.Rows.Cast<DataRow>()
+            .GroupBy(row => row["UserTypeName"].ToString())
+            .Select(type => new
+            {
+                TypeName = type.Key,
+                Template = type.First()["PrimaryTemplate"].ToString()
+            })
+            .ToList();
+
+        if (primaries.Select(primary => primary.Template).Distinct().Count() == 1)
+            return primaries[0].Template;
+
+        // A dash stands for a type without a primary template.
+        return string.Join(", ", primaries.Select(primary =>
+            AddTypeSuffix(primary.Template == "" ? "-" : primary.Template, primary.TypeName)));
+    }
+
     private void LoadTemplates(DataTable dataTable)
     {
-        // Each row becomes one ListItem appended to ddlTemplates, and its Value is the
-        // TemplateNumber later sent as @SelectedValue. DataRow lookup falls back to a
-        // case-insensitive match, so "template" reads the Template column.
-        foreach (DataRow row in dataTable.Rows)
-        {
-            ListItem item = new ListItem();
-            item.Text = row["template"].ToString();
-            item.Value = row["TemplateNumber"].ToString();
-            ddlTemplates.Items.Add(item);
+        var rows = dataTable.Rows.Cast<DataRow>().ToList();
+        var hasSeveralTypes = GetTypeNames(rows).Count > 1;
+
+        // Each name and number pair becomes an entry in ddlTemplates whose Value is the
+        // TemplateNumber later sent as @SelectedValue.
+        var templates = rows.GroupBy(row => new
+        {
+            Text = row["Template"].ToString(),
+            Value = row["TemplateNumber"].ToString()
+        });
+
+        foreach (var template in templates)
+        {
+            // With a single type there is nothing to tell apart, so the name stays unmarked.
+            if (!hasSeveralTypes)
+            {
+                AddTemplateItem(template.Key.Text, template.Key.Value);
+                continue;
+            }
+
+            // The update matches on the number, so the types are collected per number, even if the
+            // same number is stored under different names.
+            var typeNames = GetTypeNames(rows.Where(row =>
+                row["TemplateNumber"].ToString() == template.Key.Value));
+
+            AddTemplateItem(
+                AddTypeSuffix(template.Key.Text, string.Join(", ", typeNames)),
+                template.Key.Value);
+
+            if (typeNames.Count < 2)
+                continue;
+
+            // Both types have this template, so it can also be chosen for either one alone.
+            foreach (var typeName in typeNames)
+            {
+                AddTemplateItem(
+                    AddTypeSuffix(template.Key.Text, typeName),
+                    template.Key.Value + TypeSeparator + typeName);
+            }
         }
 
         templateselector.Visible = true;
         btnChangeTemplate.Visible = true;
     }
+
+    private void AddTemplateItem(string text, string value)
+    {
+        ListItem item = new ListItem();
+        item.Text = text;
+        item.Value = value;
+        ddlTemplates.Items.Add(item);
+    }
+
+    private static List<string> GetTypeNames(IEnumerable<DataRow> rows)
+    {
+        // Rows that belong to neither type have an empty name and are left out.
+        return rows.Select(row => row["UserTypeName"].ToString())
+            .Where(typeName => typeName != "")
+            .Distinct()
+            .OrderBy(typeName => typeName)
+            .ToList();
+    }
+
+    private static string AddTypeSuffix(string text, string typeNames)
+    {
+        return typeNames == "" ? text : $"{text} ({typeNames})";
+    }
 }
